When a stack output slot is set up wrongly, it fails with bare framework exceptions that say nothing about which slot or which indicator child is at fault. A child whose name is not an integer gives a generic format error. Two children with the same number give a duplicate-key error. A child without a step indicator fails later as a null reference. An empty indicator set gives "Sequence contains no elements". A slot whose owner lacks a prop behaviour also ends in a null reference.

Each of these cases should fail with a message that names the slot and the offending child or missing piece. A slot whose maximum is larger than every indicator should warn that it is falling back. Prefabs are built by hand, so these mistakes should be quick to find.

The slot builds its indicator table in resetVisualization by walking its children. It calls int.Parse on each child's name and Adds the result to a dictionary, along with whatever GetComponent<BaseStepIndicator>() returns. If the name is not numeric, int.Parse throws a FormatException whose message mentions only the input string's format, not which child or which slot. If two children share a number, Dictionary.Add throws an ArgumentException about a duplicate key. If a child has no BaseStepIndicator, nothing fails at all and a null is stored. That null surfaces later in SetSlotMaxSize, when the foreach calls indc.Value.gameObject.SetActive(false) and throws a NullReferenceException far from the real mistake.

SetSlotMaxSize has its own weak spots. If resetVisualization has not run, stackIndicators is null and the foreach throws a NullReferenceException. If it ran but the slot has no children, stackIndicators.Keys.Max() throws InvalidOperationException with "Sequence contains no elements", which says nothing about indicators. When no key is at least newMax, found stays null and the code quietly picks stackIndicators.Last().Value. A meter that saturates early is then shown with no hint why.

The last weak spot is the prop lookup. GetPrimaryVerb and Interact both call owner.GetComponent<PropBehaviour>() and immediately use the result. A slot wired to an owner without a PropBehaviour, or with no owner, throws a NullReferenceException inside those methods. The stack trace points at the slot, but the message does not say what is missing.

I want each of these to become a targeted exception carrying the slot's name and the specific child or condition. In resetVisualization I switch to int.TryParse with the same default number style, so exactly the same names are accepted as before. When parsing fails I throw a FormatException naming the child and its index. I keep FormatException so the exception type a caller could catch stays the same for that case. I check for the component before inserting and throw InvalidOperationException if it is missing. I check ContainsKey before Add and, on a clash, name both children that claim the amount.

One ordering detail matters. The local variable amount inside the loop shadows the field amount, as it already does today. I keep that name so the loop reads the same and the field is untouched.

The missing-component case is the only one where behaviour moves in time: the failure now happens in resetVisualization instead of the first SetSlotMaxSize. I think this is right. Any slot with such a child would throw as soon as SetSlotMaxSize disables the indicators, and the refreshable loot behaviour calls SetSlotMaxSize with the prop's maxAmount, probably right after setup. Failing at the point where the table is built names the child, which the later failure cannot do. Still, a caller would notice this, so the task says it.

In SetSlotMaxSize I keep maxAmount = newMax as the first statement, so the field ends up the same as today even when the method throws. After it I add two guards. One fires when stackIndicators is null and says resetVisualization has not built the table. The other fires when the table is empty and tells the author to add children named for the stack sizes. Both name the slot and the requested size. I use InvalidOperationException for both. The empty case already threw that type from Max(), and the null case is a call-order mistake, which that type describes.

For the fallback I keep the existing choice of stackIndicators.Last().Value unchanged and only add a Debug.LogWarning naming newMax and the chosen child. The file already logs through Debug.Log, so the warning stays within the same API. I do not try to choose a "better" fallback such as the largest key. That would change which indicator appears, and the task is about messages, not selection.

For the prop lookup I add one private helper that checks owner and the PropBehaviour and throws InvalidOperationException naming the slot and the calling method. GetPrimaryVerb and Interact both go through it. Interact also reuses the returned behaviour for the PropNetworkIdentifier instead of calling GetComponent a second time. It is the same component, so the network identifier receives the same argument. I do not use owner's own name in the message, because I am not certain of owner's type beyond its GetComponent method. The slot's name is enough to find it in the scene.

Some examples. A child named "10a" today gives the generic FormatException from int.Parse. Afterwards the message reads that indicator child '10a' at index i of the slot must be named with the integer amount it represents. With children "5" and "10" and SetSlotMaxSize(20), the loop runs from 10 down to 1, finds no key at least 20, and falls back to the last entry in both versions. Afterwards a warning also states that no indicator holds 20 and names the fallback child. With no children at all, SetSlotMaxSize(5) today throws "Sequence contains no elements". Afterwards it says the slot has no indicator children.

The doc comment on resetVisualization currently says Parse/Add throws. That becomes inaccurate, so I rewrite it to state the naming rule, the component requirement, and that violations throw with the child named. The comment on the selection loop stays true. The SetAmount comment about itemAmountIndicator being null until SetSlotMaxSize also stays accurate, since SetAmount is not touched.

Tests should pin down several cases. A non-numeric child name yields a FormatException mentioning that name. Duplicate numbers yield an exception naming both children. A child without the component fails in resetVisualization. SetSlotMaxSize before resetVisualization, and with zero children, each throw the new messages and still leave maxAmount set. A newMax larger than every key still selects the same fallback indicator and logs one warning. GetPrimaryVerb and Interact on a slot whose owner lacks PropBehaviour throw the descriptive exception rather than a null reference, and a correctly wired slot produces the same verb text and the same enqueued action as before.

@@ -16,7 +16,8 @@
     public int maxAmount;
 
     /// <summary>
-    /// Each child must be named with a unique integer, or Parse/Add throws.
+    /// Each child must be named with a unique integer and carry a BaseStepIndicator. Otherwise this
+    /// throws an exception that names the slot and the offending child.
     /// </summary>
     public override void resetVisualization()
     {
@@ -27,8 +28,24 @@
         for (int i = 0; i < transform.childCount; ++i)
         {
             var ind = transform.GetChild(i);
-            var amount = int.Parse(ind.gameObject.name);
-            stackIndicators.Add(amount, ind.GetComponent<BaseStepIndicator>());
+            int amount;
+            if (!int.TryParse(ind.gameObject.name, out amount))
+            {
+                throw new FormatException(
+                    $"StackOutputSlot '{name}': indicator child '{ind.gameObject.name}' at index {i} must be named with the integer amount it represents.");
+            }
+            var indicator = ind.GetComponent<BaseStepIndicator>();
+            if (indicator == null)
+            {
+                throw new InvalidOperationException(
+                    $"StackOutputSlot '{name}': indicator child '{ind.gameObject.name}' has no BaseStepIndicator component.");
+            }
+            if (stackIndicators.ContainsKey(amount))
+            {
+                throw new InvalidOperationException(
+                    $"StackOutputSlot '{name}': indicator children '{stackIndicators[amount].gameObject.name}' and '{ind.gameObject.name}' both represent amount {amount}.");
+            }
+            stackIndicators.Add(amount, indicator);
         }
     }
 
@@ -56,13 +73,29 @@
     {
     }
 
+    PropBehaviour GetOwnerProp(string caller)
+    {
+        if (owner == null)
+        {
+            throw new InvalidOperationException(
+                $"StackOutputSlot '{name}' has no owner; {caller} needs the owning prop.");
+        }
+        var propBehaviour = owner.GetComponent<PropBehaviour>();
+        if (propBehaviour == null)
+        {
+            throw new InvalidOperationException(
+                $"StackOutputSlot '{name}': owner has no PropBehaviour, so {caller} cannot read the prop.");
+        }
+        return propBehaviour;
+    }
+
     /// <summary>
     /// The label shows amountPerPull rather than storedAmount; e.g. 3 stored with 5 per pull still
     /// reads x5.
     /// </summary>
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled)
     {
-        var prop = owner.GetComponent<PropBehaviour>().propHandle.p;
+        var prop = GetOwnerProp(nameof(GetPrimaryVerb)).propHandle.p;
         var itemName = InventoryItemPrototypes.instance[prop->data.refreshable.givenItem].name;
         if (prop->data.refreshable.storedAmount > 0)
         {
@@ -78,16 +111,27 @@
 
     public unsafe void Interact(InteractionMode interactionMode)
     {
-        var prop = owner.GetComponent<PropBehaviour>().propHandle.p;
+        var propBehaviour = GetOwnerProp(nameof(Interact));
+        var prop = propBehaviour.propHandle.p;
         Debug.Log("Interacted with Slot");
         SystemHolder.instance.inputActionManager.add(new CollectMakerOutputData()
         {
-            prop = new PropNetworkIdentifier(owner.GetComponent<PropBehaviour>()),
+            prop = new PropNetworkIdentifier(propBehaviour),
         });
     }
     public void SetSlotMaxSize(int newMax)
     {
         maxAmount = newMax;
+        if (stackIndicators == null)
+        {
+            throw new InvalidOperationException(
+                $"StackOutputSlot '{name}': SetSlotMaxSize({newMax}) was called before resetVisualization built the indicator table.");
+        }
+        if (stackIndicators.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"StackOutputSlot '{name}': SetSlotMaxSize({newMax}) found no indicator children; add a child named for each stack size.");
+        }
         foreach (var indc in stackIndicators)
         {
             indc.Value.gameObject.SetActive(false);
@@ -105,6 +149,8 @@
         if (found == null) // not found.
         {
             found = stackIndicators.Last().Value;
+            Debug.LogWarning(
+                $"StackOutputSlot '{name}': no indicator holds {newMax}; falling back to '{found.gameObject.name}'.");
         }
         itemAmountIndicator = found;
 
